The labels of totalizers 5, 6 and 7 are applied all or nothing. If a good read comes back without one of the three device labels, the other two are thrown away and every control keeps its current text. An item that is present but holds no value makes the response handler throw.

Each label should stand on its own. A missing or valueless item should leave only its own control unchanged, with a debug line naming that item. A read that fails as a whole should still change nothing. The read after subscribing and the one at subscription initialization should follow the same rules.

Both response handlers guard the whole label update with one long condition: the response and its collection exist, the status is good, and the collection contains Totalizer5Devicelabel, Totalizer6Devicelabel and Totalizer7Devicelabel. Only then does the loop run. If any of the three is absent, control drops to the else branch, which logs that it failed to get the verification value and touches no control.

That ties together three things that have nothing to do with each other. The label of totalizer 5 does not depend on whether totalizer 7 delivered one, and each value goes to its own control, ConfigTotalizer5 to ConfigTotalizer7. The condition is there because the indexers in the switch need their keys to exist, and that need can be met one key at a time.

There is a second gap in the same lines. The condition asks whether an item is contained, not whether it carries anything. The switch then calls ToString directly on Value. If Value is null for a contained item, that call throws inside the callback, and the items later in the array are never reached. Whether a device really delivers such an item still has to be checked, but nothing in these lines rules it out.

Take a good response holding " Mass " for totalizer 5 and " Volume " for totalizer 6, with no item for totalizer 7. Today the third Contains call is false, so neither value is used and all three controls keep their text. With the new rule, ConfigTotalizer5 becomes "Mass", ConfigTotalizer6 becomes "Volume", ConfigTotalizer7 keeps what it has, and one debug line names Totalizer7Devicelabel.

Now take a good response with all three items, where the one for totalizer 5 has a null Value. Today the loop reaches that item before the other two, ToString throws, and labels 6 and 7 are lost with it. Afterwards the null is noticed before any conversion, that one item is logged and skipped, and the other two labels are set as usual.

The smallest repair would be to move the Contains checks into the case branches. I don't want that, because the branches exist twice and each of the six would need the same presence and null test. The two copies have already drifted: the one in InitializeSubscription lists totalizers 1 to 7 and needs a comment to explain that the first four match no case. Repeating a more careful rule there invites more drift.

So the pairing of item name and control name becomes one table, and both the request and the response handling run from it. The comment in AfterSubscribe currently warns that the requested names must match the strings in the checks and the switch. With a single table there is nothing left to keep in step, and that warning can go. The table is an array of key and value pairs rather than a dictionary, so the order 5, 6, 7 is fixed by how it is written. It needs the generic collections namespace.

I considered going further and sharing the entire read between the two overrides. What stops me is the guard in front of each request: AfterSubscribe reports a missing widget through _Log.Error, while InitializeSubscription uses _Log.Debug. One shared read would have to flatten that difference or carry the level around as a parameter. Leaving the guards and the ReadAsync calls where they are and sharing only the item list and the handling of the response avoids the question.

The shared handler takes the name of the calling method, because the present failure text contains it. For a null response, a null collection or a status that is not good, the message comes out character for character as today, for instance "TotalizerDynamicLabel5to7Mediator :: AfterSubscribe : Failed to get verification value". The per-item message is that same text with " of " and the item name at the end, so the line says which totalizer was left out.

The status check stays in front of everything. A response whose status is not good may still hold items, but I have no ground for trusting them, and today they are ignored. One limit follows: if the server marks the whole response as not good when a single item fails, the labels will still all be held back in that case. Only the good response with a gap in it benefits, which is either the case the three Contains calls reject now or the null Value on which ToString throws.

A blank label is different from a missing one. If Value is a string of spaces, trimming gives an empty string, and today that is what reaches SetDynamicLabel. I keep that, since a blank text is something the device did deliver, and treating it as missing would be a new rule nobody asks for. Only an absent item or a null Value counts as having no label.

I read Value into a variable of type object before comparing it with null. The present lines only show that ToString can be called on it, so this makes the comparison sound whatever the declared type is. The conversion and the trim are otherwise unchanged, and a response with all three values present gives the same three calls to SetDynamicLabel in the same order.

One visible side effect is the amount of logging. A good response with none of the three items gives a single debug line now and will give three, one per item. They are debug lines on an unusual path, so I accept that. The comments have to follow too: the file header says labels change only when all three items are present, and the summary of SetDynamicLabel says it is called once per totalizer from the callbacks. Neither would hold any longer.

Tests should cover both entry points with the same cases: all three values present, each one absent in turn, one contained with a null Value, one made of spaces only, and a status that is not good with all items filled. For each, they should pin which controls receive a label and which keep theirs, plus the exact failure text for the whole read. The request should also be checked to hold exactly the three item names for totalizers 5 to 7, since the table now decides what is asked for.

@@ -2,11 +2,13 @@
  * Reads the device labels of totalizers 5, 6 and 7 and sets each trimmed value as the label of the
  * matching text control, ConfigTotalizer5 to ConfigTotalizer7. The same asynchronous read is
  * issued from AfterSubscribe and from InitializeSubscription. Each response handler checks the
- * widget again, because it may be gone by then. Labels change only when the status is good and all
- * three items are present. Otherwise a debug line is logged and the labels keep their current
- * text. SetDynamicLabel finds the control by name and ignores it unless it is a TextControl.
+ * widget again, because it may be gone by then. No label changes unless the read status is good.
+ * After a good read each label stands alone: an item that is absent or has no value is logged at
+ * debug level and its control keeps its current text. SetDynamicLabel finds the control by name
+ * and ignores it unless it is a TextControl.
  */
 using System;
+using System.Collections.Generic;
 using SOLRELIO.UI;
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -23,6 +25,14 @@
     /// </summary>
     class TotalizerDynamicLabel5to7Mediator : DeviceUI.Mediators.WidgetMediatorBase, IWidgetMediator
     {
+        // Device label item (key) and the text control that shows it (value).
+        private static readonly KeyValuePair<string, string>[] _LabelControls =
+        {
+            new KeyValuePair<string, string>("Totalizer5Devicelabel", "ConfigTotalizer5"),
+            new KeyValuePair<string, string>("Totalizer6Devicelabel", "ConfigTotalizer6"),
+            new KeyValuePair<string, string>("Totalizer7Devicelabel", "ConfigTotalizer7")
+        };
+
         #region Methods
 
         public TotalizerDynamicLabel5to7Mediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, ILogger logger)
@@ -43,12 +53,7 @@
                 _Log.Error("TotalizerDynamicLabel5to7Mediator :: AfterSubscribe :verification value is NULL");
                 return;
             }
-            ItemCollection itemCollection = new ItemCollection();
-            // These item names are also the keys looked up in the response, so they must match the
-            // strings in the checks and the switch below.
-            itemCollection.Add(new Item("Totalizer5Devicelabel"));
-            itemCollection.Add(new Item("Totalizer6Devicelabel"));
-            itemCollection.Add(new Item("Totalizer7Devicelabel"));
+            ItemCollection itemCollection = CreateLabelItems();
 
             // Read at priority 0 within the widget's own session; the response arrives later
             // through the lambda.
@@ -62,37 +67,7 @@
                             return;
                         }
 
-                        // All three items must be present or none is applied. The indexers below
-                        // rely on these Contains checks.
-                        if (readResponse != null && readResponse.ResultCollection != null && StatusCode.IsGood(readResponse.Status) && readResponse.ResultCollection.Contains("Totalizer5Devicelabel") && readResponse.ResultCollection.Contains("Totalizer6Devicelabel") && readResponse.ResultCollection.Contains("Totalizer7Devicelabel"))
-                        {
-                            string[] totalizerArray =
-                            { 
-                                "Totalizer5Devicelabel",
-                                "Totalizer6Devicelabel",
-                                "Totalizer7Devicelabel"
-                            };
-                            foreach (string item in totalizerArray)
-                            {
-                                // Maps each item to its control. For example, a
-                                // Totalizer6Devicelabel value of " Mass " becomes "Mass" on
-                                // ConfigTotalizer6.
-                                switch (item)
-                                {
-                                    case "Totalizer5Devicelabel":
-                                        SetDynamicLabel(readResponse.ResultCollection[item].Value.ToString().Trim(), "ConfigTotalizer5");
-                                        break;
-                                    case "Totalizer6Devicelabel":
-                                        SetDynamicLabel(readResponse.ResultCollection[item].Value.ToString().Trim(), "ConfigTotalizer6");
-                                        break;
-                                    case "Totalizer7Devicelabel":
-                                        SetDynamicLabel(readResponse.ResultCollection[item].Value.ToString().Trim(), "ConfigTotalizer7");
-                                        break;
-                                }
-                            }
-                        }
-                        else
-                            _Log.Debug("TotalizerDynamicLabel5to7Mediator :: AfterSubscribe : Failed to get verification value");
+                        ApplyLabels(readResponse, "AfterSubscribe");
                     });
         }
 
@@ -107,10 +82,7 @@
                 _Log.Debug("TotalizerDynamicLabel5to7Mediator :: InitializeSubscription : verification value is NULL");
                 return;
             }
-            ItemCollection itemCollection = new ItemCollection();
-            itemCollection.Add(new Item("Totalizer5Devicelabel"));
-            itemCollection.Add(new Item("Totalizer6Devicelabel"));
-            itemCollection.Add(new Item("Totalizer7Devicelabel"));
+            ItemCollection itemCollection = CreateLabelItems();
             // Same priority and session as the read in AfterSubscribe; the checks on the response
             // are identical.
             _DeviceWidget.AsyncIO.ReadAsync(new OperationContext() { Priority = 0, SessionID = _DeviceWidget.SessionID}, itemCollection, (ReadResponse readResponse) =>
@@ -121,44 +93,48 @@
                             return;
                         }
 
-                        if (readResponse != null && readResponse.ResultCollection != null && StatusCode.IsGood(readResponse.Status) && readResponse.ResultCollection.Contains("Totalizer5Devicelabel") && readResponse.ResultCollection.Contains("Totalizer6Devicelabel") && readResponse.ResultCollection.Contains("Totalizer7Devicelabel"))
-                        {
-                            // The array lists totalizers 1 to 7, but the switch has cases only for
-                            // 5 to 7. Entries 1 to 4 match no case, so exactly three labels are
-                            // set, as in AfterSubscribe.
-                            string[] totalizerArray =
-                            { 
-                                "Totalizer1Devicelabel",
-                                "Totalizer2Devicelabel",
-                                "Totalizer3Devicelabel",
-                                "Totalizer4Devicelabel",
-                                "Totalizer5Devicelabel",
-                                "Totalizer6Devicelabel",
-                                "Totalizer7Devicelabel"
-                            };
-                            foreach (string item in totalizerArray)
-                            {
-                                switch (item)
-                                {
-                                    case "Totalizer5Devicelabel":
-                                        SetDynamicLabel(readResponse.ResultCollection[item].Value.ToString().Trim(), "ConfigTotalizer5");
-                                        break;
-                                    case "Totalizer6Devicelabel":
-                                        SetDynamicLabel(readResponse.ResultCollection[item].Value.ToString().Trim(), "ConfigTotalizer6");
-                                        break;
-                                    case "Totalizer7Devicelabel":
-                                        SetDynamicLabel(readResponse.ResultCollection[item].Value.ToString().Trim(), "ConfigTotalizer7");
-                                        break;
-                                }
-                            }
-                        }
-                        else
-                            _Log.Debug("TotalizerDynamicLabel5to7Mediator :: InitializeSubscription : Failed to get verification value");
+                        ApplyLabels(readResponse, "InitializeSubscription");
                     });
         }
 
+        private static ItemCollection CreateLabelItems()
+        {
+            ItemCollection itemCollection = new ItemCollection();
+            foreach (KeyValuePair<string, string> labelControl in _LabelControls)
+                itemCollection.Add(new Item(labelControl.Key));
+            return itemCollection;
+        }
+
         /// <summary>
-        /// Called once per totalizer from the read callbacks. A missing or non-text control is
+        /// Sets every label the response holds. For example, a Totalizer6Devicelabel value of
+        /// " Mass " becomes "Mass" on ConfigTotalizer6. The caller name only goes into the log.
+        /// </summary>
+        private void ApplyLabels(ReadResponse readResponse, string caller)
+        {
+            if (readResponse == null || readResponse.ResultCollection == null || !StatusCode.IsGood(readResponse.Status))
+            {
+                _Log.Debug("TotalizerDynamicLabel5to7Mediator :: " + caller + " : Failed to get verification value");
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> labelControl in _LabelControls)
+            {
+                object value = null;
+                if (readResponse.ResultCollection.Contains(labelControl.Key))
+                    value = readResponse.ResultCollection[labelControl.Key].Value;
+
+                // Only this label is skipped; the others are still applied.
+                if (value == null)
+                {
+                    _Log.Debug("TotalizerDynamicLabel5to7Mediator :: " + caller + " : Failed to get verification value of " + labelControl.Key);
+                    continue;
+                }
+                SetDynamicLabel(value.ToString().Trim(), labelControl.Value);
+            }
+        }
+
+        /// <summary>
+        /// Called by ApplyLabels for each totalizer that has a value. A missing or non-text control is
         /// logged at debug level and skipped, leaving the other labels unaffected.
         /// </summary>
         private void SetDynamicLabel(string label,string controlName)
